Every footstep sounds the same wherever the character walks. The manager only knows one clip list, so walking over gravel, wood, metal or grass all play the default sounds. Designers want to give certain ground types their own footstep clips, and optionally a slightly louder or quieter volume. The ground under the character should be recognised by its tag. Scripts such as trigger zones should also be able to force a surface. Characters without any surface setup must keep behaving exactly as they do today, including the sequence order of the default clips.

Today `PlayFootstep` always reads from `defaultFootstepClips`. It picks either the clip at `thisTrack` in Sequence mode or a random index in Random mode. It plays it and, in Sequence mode, advances `thisTrack` with a wrap back to 0. Volume is set once in `Start` from `baseVolume` and never touched again. Nothing in the step path looks at what the character is standing on. The only way to get different sounds per ground type is to swap the whole clip array from outside at the right moments. That is awkward, and it also breaks the sequence, because `thisTrack` may then point past the end of a shorter array.

What I want is a per-surface clip list chosen by the tag of the collider under the character. The default list stays as the fallback. I'll add a small serializable struct next to `PlaySpeedRules`, in the same inspector style with `[Header]` lines that read like a rule: "IF Ground is Tagged:" / "THEN Play These Clips Instead:". It holds a `surfaceTag`, a `clips` array and a `volumeOffset`. I chose an offset in the range -1..1 rather than a multiplier on purpose. When Unity creates a new array element in the inspector, the first one starts zeroed. A multiplier would then silently mute that surface, while a zero offset means "same volume as base". The constructor mirrors the `PlaySpeedRules(int i)` pattern, so code can create entries the same way the tests create speed rules.

For detecting the ground I considered a few routes. Physics materials would be nicer for terrain. But the material type was renamed across engine versions, and tags are something every scene already uses. Layers are another option, but the layer mask is already the natural way to filter what the ray may hit, so mixing both meanings into one field would be confusing. So the check is a single downward `Physics.Raycast` from `transform.position + Vector3.up * groundCheckOffset`. It reaches `groundCheckOffset + groundCheckDistance` down, is filtered by a public `groundLayers` mask (defaulting to `Physics.DefaultRaycastLayers`), and ignores triggers. Both distances default to 0.5, so the ray covers half a unit above and below the pivot. Starting slightly above the pivot matters because a pivot exactly at the feet can sit a hair inside the floor, and a ray that starts inside a collider does not report it. The character's own collider probably encloses the ray origin, so it should not be hit either, but that still has to be checked on characters with unusual collider setups.

The tag comparison uses `hit.collider.tag == surfaceTag` rather than `CompareTag`. `CompareTag` complains about tags that are not defined in the project, and a typo in an inspector string should just mean "no match", not an error every step. Entries whose tag is empty or whose clip array is null or empty are skipped. The selection then falls through to `defaultFootstepClips`, so a half-configured entry behaves like no entry. Because an empty `surfaceTag` can never match, I'll also warn about such entries once in `Start` through the same `Utils.LogWarning("Footstep Manager", ...)` call the file already uses for missing speed rules. That way the mistake shows up before anyone wonders why a surface is silent.

The selection lives in a private helper that returns the clip array and hands back the volume offset through an out parameter. If `surfaceFootsteps` is null or empty, it returns the default list immediately without casting a ray. So characters that never use the feature pay nothing extra per step, and the existing tests, which build a walker with only default clips and speed rules, go down exactly the old path. If a surface override is set, its tag is used instead of the raycast. That is the hook for trigger zones, water volumes or cutscenes where the visible ground has no collider. Two small public methods set and clear that override. An override tag with no matching entry again falls back to the defaults.

Sequence mode needs care. `thisTrack` is a single index, but it will now index whichever array is active. I'll remember the last used array in a private `activeClips` field. When the chosen array differs from it, `thisTrack` is reset to 0, so a new surface always starts its own sequence from its first clip. As a second safety net, if `thisTrack` is somehow at or past the active array's length, it is also reset to 0 before indexing. The existing wrap logic stays the same but uses the active array's length instead of `defaultFootstepClips.Length`. The doc comment on `thisTrack` currently says only that it wraps back to 0. I'll extend it to say it also restarts when the clip set changes, since otherwise the comment would be incomplete.

On the very first step `activeClips` is null, so the "set changed" branch runs and sets `thisTrack` to 0. It was already 0, so the first default clip is still the first clip played. With the test walker's clips `{ left, right }` in Sequence mode and no surfaces configured, repeated calls still play left, right, left, exactly as now.

Volume moves from "once in Start" to "per step". Each step sets `thisSource.volume = Mathf.Clamp01(baseVolume + volumeOffset)` before `Play`. With the default list the offset is 0, so the value equals what `Start` already assigns. I keep that assignment in `Start` so the source is correct before the first step. One visible consequence is that changing `baseVolume` at runtime now takes effect on the next step instead of being ignored. I think that is what anyone editing the field in play mode expects anyway, and it is the only behavioural difference for characters without surfaces.

A worked example: `baseVolume` is 0.8, default clips are `{ left, right }`, and there is one surface entry with tag "Gravel", clips `{ g1, g2, g3 }` and offset -0.2. The character walks on an untagged floor, then steps onto a collider tagged "Gravel". Under the present lines the gravel steps play right, left, right at volume 0.8. Under the new lines the floor steps still play left at 0.8. Suppose `thisTrack` now stands at 1 and the next step lands on gravel. The set changes, so `thisTrack` resets to 0 and g1 plays at 0.6, then g2, g3, g1. Stepping back onto the floor resets again, so the next clip is left, not right.

A second case: the same gravel entry is configured, but the character is mid-jump or above a gap deeper than half a unit below the pivot. The ray hits nothing, and the helper returns the default list. That does not matter much in practice, because `PlayFootstep`'s rescheduling already stops the chain when `isInAir` is true. But a call from an animation event would still play something sensible rather than nothing.

The existing comment "With no clips, the effect still plays and the chain still reschedules" remains true. The guard now checks the chosen array for null and zero length. The effects-builder call still happens first, and the rescheduling block after the clip section is untouched. So a surface that resolves to an empty default list still fires `onStepPlayEffectName` and keeps the chain alive, as before. The extra null check only protects the case where a script clears the default array to null, which previously threw.

Random mode needs no special handling beyond indexing the active array. Tracking `activeClips` there is harmless. The custom-play methods, `GetIntervall`, `StopPlay` and the `FixedUpdate` start logic are unaffected, because the change only concerns which clip and volume a single step uses, not when steps happen.

Tests should pin down several things. The default-only walker still cycles left, right, left. A surface override with a matching tag switches to that entry's clips starting at index 0. Clearing the override returns to the defaults, again starting at index 0. An override with an unknown tag, or with an entry whose clips are empty, falls back to the defaults. A negative or positive offset is clamped into 0..1. With real colliders, a play-mode test can place a tagged box under the agent and check that the raycast path picks its clips.

@@ -5,6 +5,7 @@
 	/// THE AMAZING FOOTSTEP MANAGER!!!
 	/// This script comes with the footstep manager default object.
 	/// It'll allow you to have variable speed footsteps and sequenced (in order) or random (not in order) audio play.
+	/// Footsteps can also change with the ground: tag a surface and give it its own clips and volume.
 	/// </summary>
 	[AddComponentMenu("AI Designer/Footstep Manager/Add Footstep Manager")]
 	[RequireComponent(typeof(PerformanceCache))]
@@ -25,6 +26,23 @@
 				footStepInterval = 0.5f;
 			}
 		}
+
+		[System.Serializable]
+		public struct SurfaceFootsteps {
+			[Header("IF Ground is Tagged:")]
+			public string surfaceTag;
+			[Header("THEN Play These Clips Instead:")]
+			public AudioClip[] clips;
+			[Header("Volume Change on this Surface (added to Base Volume)")]
+			[Range(-1.0f, 1.0f)]
+			public float volumeOffset;
+
+			public SurfaceFootsteps(string tag){
+				surfaceTag = tag;
+				clips = new AudioClip[0];
+				volumeOffset = 0.0f;
+			}
+		}
 		
 		private PerformanceCache cache;
 		
@@ -47,7 +65,8 @@
 		
 		public AudioPlayType playMode;
 		/// <summary>
-		/// Index of the next clip in Sequence mode; it wraps back to 0.
+		/// Index of the next clip in Sequence mode; it wraps back to 0,
+		/// and it restarts at 0 whenever the clip set changes (e.g. a new surface).
 		/// </summary>
 		private int thisTrack;
 		[Header("{ EFFECTS-BUILDER INTEGRATION }")]
@@ -56,10 +75,21 @@
 		
 		[Header("How often to play footsteps?")]
 		public PlaySpeedRules[] playSpeedRules;
+
+		[Header("Which sounds to play on which ground?")]
+		public SurfaceFootsteps[] surfaceFootsteps;
+		[Tooltip("Layers the ground check ray can hit.")]
+		public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+		[Tooltip("How far above the pivot the ground check ray starts.")]
+		public float groundCheckOffset = 0.5f;
+		[Tooltip("How far below the pivot the ground check ray reaches.")]
+		public float groundCheckDistance = 0.5f;
 		
 		private float customPlayIntervall = 0.5f;
 		private AudioSource thisSource;
 		private AudioClip _clip;
+		private AudioClip[] activeClips;//the clip set used by the last step, to restart the sequence when it changes
+		private string surfaceOverride;//if set, this tag is used instead of checking the ground
 		private bool hasStartedPlaying = false;
 		private bool customPlayActive = false;//if a custom intervall is set, then dont update based on movement speed but keep playing
 		
@@ -75,6 +105,17 @@
 					"You have no Play Speed Rules set up! Disabling footsteps...");
 				enabled = false;
 			}
+			if (surfaceFootsteps != null)
+			{
+				for (int i = 0; i < surfaceFootsteps.Length; i++)
+				{
+					if (string.IsNullOrEmpty(surfaceFootsteps[i].surfaceTag))
+					{
+						Utils.LogWarning("Footstep Manager",
+							"Surface footstep entry " + i + " has no tag and will never be used.");
+					}
+				}
+			}
 			thisSource.volume = baseVolume;
 			thisSource.spatialBlend = spatialBlend;
 		}
@@ -98,21 +139,33 @@
 		public void PlayFootstep()
 		{
 			if (onStepPlayEffectName != ""){cache.ebx.Play(onStepPlayEffectName);}
+			float volumeOffset;
+			AudioClip[] clips = GetSurfaceClips(out volumeOffset);
 			// With no clips, the effect still plays and the chain still reschedules.
-			if (defaultFootstepClips.Length > 0){
+			if (clips != null && clips.Length > 0){
+				
+				if (clips != activeClips) {
+					// a new surface starts its own sequence from the first clip
+					activeClips = clips;
+					thisTrack = 0;
+				}
+				if (thisTrack >= clips.Length) {
+					thisTrack = 0;
+				}
 				
 				if (playMode == AudioPlayType.Sequence) {
-					thisSource.clip = defaultFootstepClips [thisTrack];
+					thisSource.clip = clips [thisTrack];
 				
 				} else if (playMode == AudioPlayType.Random) {
-					thisSource.clip = defaultFootstepClips [Random.Range (0, defaultFootstepClips.Length)];
-				}
+					thisSource.clip = clips [Random.Range (0, clips.Length)];
+				}
+				thisSource.volume = Mathf.Clamp01(baseVolume + volumeOffset);
 				thisSource.Play ();
 			
 				
 				if (playMode == AudioPlayType.Sequence) {
 					// Example: with 3 clips the order is 0, 1, 2, 0.
-					if (thisTrack >= defaultFootstepClips.Length - 1) {
+					if (thisTrack >= clips.Length - 1) {
 						thisTrack = 0;
 					} else {
 						thisTrack += 1;
@@ -153,6 +206,55 @@
 		}
 		
 		/// <summary>
+		/// Gets the clips for the ground the character stands on (or the surface override).
+		/// Falls back to the default footstep clips if no surface entry matches.
+		/// </summary>
+		/// <returns>The clips to play.</returns>
+		/// <param name="volumeOffset">Volume change of the matching surface, 0 for the defaults.</param>
+		private AudioClip[] GetSurfaceClips(out float volumeOffset)
+		{
+			volumeOffset = 0.0f;
+			if (surfaceFootsteps == null || surfaceFootsteps.Length == 0)
+			{
+				return defaultFootstepClips;
+			}
+			string surface = surfaceOverride;
+			if (string.IsNullOrEmpty(surface))
+			{
+				surface = DetectSurfaceTag();
+			}
+			if (string.IsNullOrEmpty(surface))
+			{
+				return defaultFootstepClips;
+			}
+			for (int i = 0; i < surfaceFootsteps.Length; i++)
+			{
+				// the first entry with this tag and at least one clip wins
+				if (surfaceFootsteps[i].surfaceTag == surface && surfaceFootsteps[i].clips != null && surfaceFootsteps[i].clips.Length > 0)
+				{
+					volumeOffset = surfaceFootsteps[i].volumeOffset;
+					return surfaceFootsteps[i].clips;
+				}
+			}
+			return defaultFootstepClips;
+		}
+		
+		/// <summary>
+		/// Casts a ray down from slightly above the character to find the tag of the ground.
+		/// </summary>
+		/// <returns>The ground tag, or null if nothing was hit.</returns>
+		private string DetectSurfaceTag()
+		{
+			RaycastHit hit;
+			Vector3 origin = transform.position + Vector3.up * groundCheckOffset;
+			if (Physics.Raycast(origin, Vector3.down, out hit, groundCheckOffset + groundCheckDistance, groundLayers, QueryTriggerInteraction.Ignore))
+			{
+				return hit.collider.tag;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Starts a custom play without having to work with the manager script.
 		/// </summary>
 		public void StartCustomPlay()
@@ -176,6 +278,24 @@
 		}
 		
 		/// <summary>
+		/// Forces the footstep sounds of a surface tag instead of checking the ground,
+		/// e.g. from a trigger zone over water or a floor without a collider.
+		/// </summary>
+		/// <param name="surfaceTag">Tag of a surface footsteps entry.</param>
+		public void SetSurfaceOverride(string surfaceTag)
+		{
+			surfaceOverride = surfaceTag;
+		}
+		
+		/// <summary>
+		/// Goes back to checking the ground for the surface.
+		/// </summary>
+		public void ClearSurfaceOverride()
+		{
+			surfaceOverride = null;
+		}
+		
+		/// <summary>
 		/// Stops the custom play.
 		/// </summary>
 		public void StopCustomPlay()
